When cloud storage provisioning fails for a tenant, the failed step and its reason are kept only on the saga instance. The tenant's own record in the multitenant database says nothing, so anyone looking at the tenant sees one that never became active, with no explanation. Once the saga knows which tenant it is working for, a failure while creating the storage account, creating the container or saving the tenant resource should also appear as the tenant's error, naming the step and the reason. Trouble writing that error must never prevent the resource group deletion or the move to Failed.

The three fault handlers that matter here, for the storage account, the container and the tenant resource, all do the same work. Each sets FailureStage and FailureReason on the saga, publishes a DeleteResourceGroupQueueMessage with the group name from the instance, and then moves to Failed. None of them touches the tenant. The explanation for a failed provisioning therefore lives only in saga state, which is not where someone looking after tenants would naturally look.

The class already contains most of what is missing. UpdateTenantWithError loads the tenant by the stored subdomain, sets its ErrorInfo from FailureReason and updates the record in the multitenant database. None of the three handlers calls it. So the cause is not a missing capability in the persistence layer but a step that was prepared and never joined to the failure path. I want to connect it rather than invent a second way to report errors.

Calling it directly from each handler would be the smallest step, but it would mean a fourth repeated statement in three nearly identical blocks, plus whatever protection the call needs. The blocks differ only in their console message, the stage name and the command type inside the fault. I prefer to move the common part into one method, RollBackAsync, and leave each handler with its own message and a single awaited call. The order of the rollback is then decided in one place.

The method is generic over the command, because the context carries a Fault of a different command in each handler. Taking BehaviorContext with Fault of TCommand lets the compiler infer the type from the context argument, so the call sites only pass the context and a stage name. The stage stays a nameof expression on the state, which keeps the stored FailureStage values exactly as they are: CreatingStorageAccount, CreatingContainer and SavingTenantResource. The method returns a Task, so the file also needs System.Threading.Tasks imported.

Order matters inside the rollback. The deletion must go out first, because it is what removes the resource group that was provisioned. Marking the tenant is information for people. If publishing throws, the exception leaves the handler as it does today, and the tenant is not yet marked with an error for a rollback that was never requested. If the publish returns, the tenant update follows, and the transition to Failed comes after the whole call.

The tenant update brings a new risk, since it opens a database connection on a path that did not have one. An exception there would stop the activity chain before TransitionTo(Failed), leaving an instance in its old state although its deletion was already published. That would be worse than the missing error text. I therefore catch exceptions around the update and write a console line with the tenant name and the exception message. The rollback then finishes whether or not the database answers.

A wide catch is something I would normally avoid, but here it is narrow in reach: it covers only the tenant write and not the publish. Swallowing a failed publish would hide a resource group that nobody has asked to delete. Recording the error is best effort, and the saga still holds the stage and the reason when the tenant could not be updated, so the information is not lost.

Two cases deserve an explicit answer instead of an exception. If the instance has no tenant name, looking up an empty subdomain is pointless and could in principle match the wrong record, so the update is skipped with a message. If the lookup returns null, perhaps because the tenant was removed while provisioning ran, setting ErrorInfo would throw a null reference. I return early there as well, with a message that names the subdomain.

The text stored on the tenant needs the step as well as the reason. Today UpdateTenantWithError would pass FailureReason alone, and a bare exception message such as a timeout does not reveal which operation timed out. I build the text from both fields and still use the ErrorInfo constructor that takes the string, so the shape of the record does not change. FailureReason on the saga keeps its present wording, because anything that reads the instance may depend on it.

Take a storage account fault for tenant north with group rg-north, whose first exception message is Quota exceeded. Under the present lines the saga gets FailureStage CreatingStorageAccount and FailureReason Quota exceeded, a deletion for rg-north is published, and the tenant is untouched. Under the new lines the saga values and the deletion are the same, and the tenant's ErrorInfo is built from "Cloud storage provisioning failed at CreatingStorageAccount: Quota exceeded".

A second case is a failed save of the tenant resource where the fault carries an empty exception list. Both now and afterwards FailureReason becomes Unknown error, because the first-or-default lookup yields nothing. The tenant then receives "Cloud storage provisioning failed at SavingTenantResource: Unknown error". That is not much of a reason, but it names the step, which the current fallback alone does not.

A fault that comes before the start message has stored the names is different. There is probably no tenant name on such an instance, so there is no record to mark, and I leave that path alone rather than guess a tenant from a resource group name. The header comment should state this boundary, since it currently says what a fault does without mentioning the tenant. The landlord service registers this state machine with CloudResourceSagaState through AddSagaStateMachine, and that registration needs no adjustment, because the class and its state type keep their names.

One consequence to check elsewhere is how ErrorInfo gets cleared. If provisioning is started again for the same tenant and succeeds, an earlier error could remain on the record unless activation resets it. I do not clear it here, because the field may also hold errors from other sources, and erasing those would exceed the purpose. Repeated delivery of one fault is harmless for the record, since an instance already in Failed has no handler for it and the update does not run again.

Tests should drive each of the three faults and assert the stage, the reason, one published deletion for the stored group, the Failed state and the tenant's error text. The most valuable case makes the tenant update throw and asserts that the deletion is still published and the instance still reaches Failed. A missing tenant and an empty tenant name should end the same way with no update attempted. An empty exception list should pin the Unknown error wording on both the saga and the tenant.

@@ -7,7 +7,9 @@
  * resource saving is requested. When that save is confirmed, the deployment and staging
  * directories are pointed at cloud storage, the tenant is activated and the instance is finalized,
  * while a fault at any step records the stage and reason, publishes a resource group deletion and
- * moves to Failed.
+ * moves to Failed. When the fault arrives after the start message has stored the tenant name, the
+ * stage and reason are also written to the tenant's record in the multitenant database; a problem
+ * with that write does not hold up the rollback.
  */
 using Selmerel.Core;
 using Selmerel.Core.Multitenancy;
@@ -19,6 +21,7 @@
 using MassTransit;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using CloudResource = Selmerel.Core.Multitenancy.CloudResource;
 
 namespace Selmerel.ApiFramework.Saga;
@@ -179,15 +182,7 @@
                     Console.WriteLine($"Failed to create Storage Account {context.Message.Message.StorageAccountName}. Rolling back...");
                     // The stage label is the name of the state the fault arrived in, so
                     // FailureStage reads as "CreatingStorageAccount".
-                    context.Saga.FailureStage = nameof(CreatingStorageAccount);
-                    context.Saga.FailureReason = context.Message.Exceptions.FirstOrDefault()?.Message ?? "Unknown error";
-                    // The group name comes from the instance, where it was stored by the start
-                    // message.
-                    await context.Publish(new DeleteResourceGroupQueueMessage
-                    {
-                        CorrelationId = context.Saga.CorrelationId,
-                        ResourceGroupName = context.Saga.ResourceGroupName,
-                    });
+                    await RollBackAsync(context, nameof(CreatingStorageAccount));
                 })
                 .TransitionTo(Failed)
         );
@@ -222,13 +217,7 @@
                 .ThenAsync(async context =>
                 {
                     Console.WriteLine($"Create Storage Container fault received {context.Message.Message.ContainerName}. Rolling back...");
-                    context.Saga.FailureStage = nameof(CreatingContainer);
-                    context.Saga.FailureReason = context.Message.Exceptions.FirstOrDefault()?.Message ?? "Unknown error";
-                    await context.Publish(new DeleteResourceGroupQueueMessage
-                    {
-                        CorrelationId = context.Saga.CorrelationId,
-                        ResourceGroupName = context.Saga.ResourceGroupName,
-                    });
+                    await RollBackAsync(context, nameof(CreatingContainer));
                 })
                 .TransitionTo(Failed));
 
@@ -254,15 +243,7 @@
                 .ThenAsync(async context => 
                 {
                     Console.WriteLine("Save tenant resource faulted. Initiating rollback...");
-                    context.Saga.FailureStage = nameof(SavingTenantResource);
-                    context.Saga.FailureReason = context.Message.Exceptions.FirstOrDefault()?.Message ?? "Unknown error";
-                    // The rollback deletes the same resource group as the earlier faults, using
-                    // the name stored on the instance.
-                    await context.Publish(new DeleteResourceGroupQueueMessage
-                    {
-                        CorrelationId = context.Saga.CorrelationId,
-                        ResourceGroupName = context.Saga.ResourceGroupName
-                    });
+                    await RollBackAsync(context, nameof(SavingTenantResource));
                 })
                 .TransitionTo(Failed)
         );
@@ -349,11 +330,70 @@
         return cloudResource;
     }
 
+    /// <summary>
+    /// Shared by the fault handlers of the steps that run after the start message. The failure is
+    /// stored on the instance, the resource group deletion is published and the tenant's record is
+    /// marked; the calling handler then moves the instance to Failed.
+    /// </summary>
+    private async Task RollBackAsync<TCommand>(
+        BehaviorContext<CloudResourceSagaState, Fault<TCommand>> context, string failureStage)
+        where TCommand : class
+    {
+        var contextSaga = context.Saga;
+        contextSaga.FailureStage = failureStage;
+        contextSaga.FailureReason = context.Message.Exceptions.FirstOrDefault()?.Message ?? "Unknown error";
+
+        // The deletion is published before the tenant is touched, so the cleanup never depends on
+        // the multitenant database. The group name comes from the instance, where it was stored by
+        // the start message.
+        await context.Publish(new DeleteResourceGroupQueueMessage
+        {
+            CorrelationId = contextSaga.CorrelationId,
+            ResourceGroupName = contextSaga.ResourceGroupName
+        });
+
+        RecordFailureOnTenant(contextSaga);
+    }
+
+    /// <summary>
+    /// Marking the tenant is best effort: an exception here would stop the chain before the
+    /// transition to Failed, so it is reported and not passed on. The stage and reason remain on
+    /// the instance either way.
+    /// </summary>
+    private void RecordFailureOnTenant(CloudResourceSagaState contextSaga)
+    {
+        if (string.IsNullOrWhiteSpace(contextSaga.TenantName))
+        {
+            Console.WriteLine("No tenant name stored on the saga. Provisioning failure not recorded on a tenant");
+            return;
+        }
+
+        try
+        {
+            UpdateTenantWithError(contextSaga);
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine($"Could not record provisioning failure on tenant {contextSaga.TenantName}: {ex.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Writes the failed stage and its reason to the tenant's ErrorInfo in the multitenant database.
+    /// </summary>
     private void UpdateTenantWithError(CloudResourceSagaState contextSaga)
     {
         var tenantPersister = new TenantPersister(JaldaLinContext.MultitenantConfig.TenantDbInfo);
         var tenant = tenantPersister.GetBySubdomain(contextSaga.TenantName);
-        tenant.ErrorInfo = new ErrorInfo(contextSaga.FailureReason);
+        // The tenant may have been removed while its storage was being provisioned.
+        if (tenant is null)
+        {
+            Console.WriteLine($"Tenant {contextSaga.TenantName} not found. Provisioning failure not recorded");
+            return;
+        }
+
+        tenant.ErrorInfo = new ErrorInfo(
+            $"Cloud storage provisioning failed at {contextSaga.FailureStage}: {contextSaga.FailureReason}");
         
         using var serverConnection = JaldaLinContext.MultitenantConfig.TenantDbInfo.CreateAndOpenConnection();
         tenantPersister.Update(tenant, serverConnection);
